The validator for the FullyQualifiedName attribute treats everything the user enters as the bare entity name. If the text is qualified with the type's own namespace, the namespace part is checked as though it belonged to the name, so the constraint check judges a name the type does not have. An entry qualified with exactly the type's own namespace, in any letter case, should be judged by the entity name alone. Plain names, names qualified with some other namespace, and types without a namespace must get the same result as today.

The class summary says this validator serves the FullyQualifiedName attribute, so a value such as a namespace followed by an entity name is a natural thing for it to receive. ValidateValue converts the input to a string and passes it straight to ValidateEntityNameInNamespace. When the type has a namespace, that method gives the string to the constraint validator as the entity name, with m_TypeObject.Namespace as the second argument.

The cause is that the two arguments overlap for a qualified entry. The constraint validator expects an entity name and the namespace it lives in, but it gets the namespace twice: once as the second argument and once inside the first. Any rule about the name itself is then applied to the wrong text. A rule on permitted characters probably objects to the dot, and a search for an existing entity of that name probably looks for something that cannot match.

Take a type in the namespace Plant.Line1 and the entry Plant.Line1.Motor. Under the present lines the constraint validator is asked about an entity called Plant.Line1.Motor inside Plant.Line1. Under the new lines the own qualifier is Plant.Line1 plus a dot, the entry starts with it, and the remainder is Motor. The validator is therefore asked about Motor inside Plant.Line1, which is the question the attribute really poses. The plain entry Motor does not start with the qualifier, so it is passed on as it is, both before and after.

I want the qualifier removed inside ValidateEntityNameInNamespace and not in ValidateValue. The comment there states that only a type with a namespace is checked, and the qualifier only has a meaning in that branch. With an empty namespace the qualifier would be a lone dot, and removing a leading dot would be wrong. Keeping the step behind the IsNotEmpty condition means such a type never reaches it. The private method's parameter becomes enteredName, because the text is no longer guaranteed to be the entity name when it arrives.

The simplest alternative is to cut the entry at its last dot and check whatever follows. I reject that because it throws away information. For Other.Motor on a type in Plant.Line1, it would check Motor in Plant.Line1 and could accept a name that claims to be in a different namespace. Comparing against the type's own namespace avoids this: Other.Motor does not start with the own qualifier, so the constraint validator still receives the whole entry and gives the verdict it gives today.

A remainder that still contains a dot needs a decision too. For Plant.Line1.Cell.Motor the remainder is Cell.Motor, which may mean an entity in a nested namespace or an entity whose name contains a dot. The validator cannot tell these apart, so I leave the whole entry in place and the result does not change. The same goes for Plant.Line1. with nothing after the final dot: the remainder is empty, and the check should see what was typed instead of an empty name.

The comparison ignores case, using StringComparison.OrdinalIgnoreCase. IEC 61131-3 identifiers are not case sensitive, so plant.line1.Motor names the same entity as Plant.Line1.Motor and should be treated alike. An ordinal comparison also keeps the current culture out of the decision. Including the dot in the qualifier matters as well: Plant.Line10.Motor must not count as qualified with Plant.Line1, and it does not, because the character after Line1 is a zero and not a dot.

One visible effect goes beyond the verdict. The error description comes from the constraint validator's result, so for an entry qualified with the own namespace a message that quotes the name probably quotes Motor instead of the full text. I think that is an improvement, since the message then refers to the part that can be wrong. The signature of ValidateValue and the constructor stay as they are, so IECPLByCopyTypeLogicObject, which creates the validator with itself and its working context, needs no change.

Two assumptions still have to be checked against the rest of the program. The first is that the dot is the separator in the text of m_TypeObject.Namespace; I keep it in one constant so that the qualifier and the remainder test agree. The second is what happens after acceptance: the validator only judges the value and does not rewrite it, so the code that stores the attribute must cope with a qualified entry. It probably does, given the attribute's name.

A test should use a substitute constraint validator that records the entity name it receives. With the namespace Plant.Line1, it should pin that Plant.Line1.Motor and plant.line1.Motor both arrive as Motor, and that Motor arrives unchanged. Other.Motor, Plant.Line10.Motor, Plant.Line1.Cell.Motor and Plant.Line1. should arrive exactly as entered. A type with an empty namespace should still accept a dotted entry without asking the constraint validator at all.

@@ -12,12 +12,17 @@
 namespace Siemens.Welrator.PlcLanguages.BlockLogic.LibraryTypes
 {
     /// <summary>
-    /// Validator for Calls property (FullyQualifiedName attribute)
+    /// Validator for Calls property (FullyQualifiedName attribute).
+    /// The value may be entered as the plain entity name or qualified with the namespace of the
+    /// type object. In both cases the name constraints are applied to the entity name only.
     /// </summary>
     class FullyQualifiedNameValidator: IPropertyValidateValue
     {
         private ITypeObject m_TypeObject;
         private IWorkingContext m_WorkingContext;
+
+        // Separates the parts of a namespace from each other and from the entity name
+        private const string NamespaceSeparator = ".";
 
         // INameConstraintFactory for name validations
         private INameConstraintFactory m_NameConstraintFactory;
@@ -32,17 +37,27 @@
             this.m_WorkingContext = workingContext;
         }
 
+        /// <summary>
+        /// Checks the entered name against the name constraints of the type object's namespace.
+        /// The value itself is only judged, never rewritten: a qualified entry that is accepted
+        /// stays qualified for the caller.
+        /// </summary>
         public bool ValidateValue(object inputValue, System.ComponentModel.ITypeDescriptorContext typeContext, System.Globalization.CultureInfo cultureInfo, IErrorInfo errorInfo)
         {
             return ValidateEntityNameInNamespace(Convert.ToString(inputValue), errorInfo);
         }
 
-        private bool ValidateEntityNameInNamespace(string entityName, IErrorInfo errorInfo)
+        private bool ValidateEntityNameInNamespace(string enteredName, IErrorInfo errorInfo)
         {
             // Only a type with a namespace is checked. With an empty namespace every name is
             // accepted and errorInfo is left as it was.
             if (m_TypeObject.Namespace.IsNotEmpty())
             {
+                // The namespace is handed to the constraint validator separately, so it must not
+                // be part of the entity name as well.
+                var ownQualifier = m_TypeObject.Namespace + NamespaceSeparator;
+                var entityName = RemoveOwnQualifier(enteredName, ownQualifier);
+
                 var nameConstraintValidator = GetNameConstraintFactory().CreateValidatorInstance();
                 var validationResult = nameConstraintValidator.ValidateEntityNameInNamespace(entityName, m_TypeObject.Namespace);
                 // The result's error state and description are written to errorInfo before the
@@ -76,6 +91,31 @@
         }
 
         /// <summary>
+        /// Returns the entity name of an entry that is qualified with exactly the given qualifier
+        /// (namespace including the trailing separator). Every other entry is returned unchanged.
+        /// </summary>
+        private static string RemoveOwnQualifier(string enteredName, string ownQualifier)
+        {
+            // Identifiers are not case sensitive, so the qualifier is not either.
+            if (!enteredName.StartsWith(ownQualifier, StringComparison.OrdinalIgnoreCase))
+            {
+                return enteredName;
+            }
+
+            var entityName = enteredName.Substring(ownQualifier.Length);
+
+            // Without a name after the qualifier there is nothing to extract. A further separator
+            // may point to a nested namespace, which is not the namespace of this type. The
+            // constraint validator has to judge the complete entry in both cases.
+            if (entityName.Length == 0 || entityName.Contains(NamespaceSeparator))
+            {
+                return enteredName;
+            }
+
+            return entityName;
+        }
+
+        /// <summary>
         /// Does nothing and returns false when errorInfo is null. A null description keeps the
         /// description that is already set.
         /// </summary>
